The reward ending's sprite frames come only as one long list that runs the suitless poses, the falling, landing and shooting poses, and the suited and helmetless poses together. Anything that wants just one of those sets has to slice by position or match on name prefixes, and both break quietly when a pose is inserted. Let callers take each set by itself, while the full list keeps its present contents and order.

Today the class offers one way in, `Frames`, and its comment says that listing order is the frame sequence. The boundaries inside that sequence are real but unstated: `suitless-jumping` is followed directly by `samus-falling`, and `samus-shooting` directly by `suited-idle-body`. Code that wants only the suitless poses must know where they stop, either as an index or by testing the name for a prefix. An index goes stale as soon as someone adds a pose, and nothing complains when it does.

I want the sections to be the place where frames are written down, with the full list built from them. So `SuitlessFrames`, `LandingFrames` and `SuitedFrames` each hold their own entries, and `Frames` spreads the three in that order. The alternative is to leave the long list alone and compute each section from a start and a count. That only moves the fragile indices into this class, and every inserted pose would then need a matching count fixed by hand. Repeating the entries in separate lists is worse still, since the two copies could drift apart.

The helmetless heads are the one awkward case. `helmetless-jump-head` sits after `suited-helmet-jump-tilted`, and other helmetless entries are mixed in among the suited ones. Pulling them into a fourth section would either reorder the sequence or split the suited poses into fragments. I keep them inside `SuitedFrames` and say so in its comment, because the order matters more than a perfectly clean grouping. The installer passes `Frames` both when it makes the reward sprites and when it reads them back, so that order must not move.

Declaration order now carries meaning. Static property initializers run from top to bottom, so `Frames` has to come after the three sections it spreads. If it stood first, the sections would still be null and the type would fail to initialize. That is why it goes to the end of the class, with a comment giving the reason. The remark about stock part counts moves up to the first section, where the entries now begin, and covers the sections below it too.

For example, take the neighbours of `suitless-jumping`. Under the present lines the entry after it in `Frames` is `samus-falling`, and under the new lines it still is. What changes is that `suitless-jumping` is also the last entry of `SuitlessFrames`, while `LandingFrames` holds exactly `samus-falling`, `samus-landing`, `samus-landed` and `samus-shooting`. Each entry is still constructed once, so a section and the full list hand out the same definitions with the same part count of 1.

A test should pin that the three sections, joined in order, equal `Frames` entry for entry, and that the joins fall at `suitless-jumping` and `samus-shooting`. A fixed list of names for the whole sequence would also catch an accidental reorder, which the joining check alone cannot see. One thing still has to be checked: this class takes part in the generated state registration, and the three new static properties probably need that output refreshed, if it is not produced on every build.

@@ -10,10 +10,10 @@
 public static partial class EndingRewardSpriteDefinitions
 {
     /// <summary>
-    /// Listing order is the frame sequence. The stock part counts are data the repository lacks:
-    /// each frame takes one.
+    /// The suitless poses, up to the jump. The stock part counts are data the repository lacks:
+    /// each frame takes one, here and in the sections below.
     /// </summary>
-    public static IReadOnlyList<CinematicSpriteFrameDefinition> Frames { get; } =
+    public static IReadOnlyList<CinematicSpriteFrameDefinition> SuitlessFrames { get; } =
     [
         new("suitless-idle-upper", CinematicSpritePose.SuitlessIdleUpper, 1),
         new("suitless-lower", CinematicSpritePose.SuitlessLower, 1),
@@ -28,10 +28,25 @@
         new("suitless-standing", CinematicSpritePose.SuitlessStanding, 1),
         new("suitless-prepare-jump", CinematicSpritePose.SuitlessPrepareJump, 1),
         new("suitless-jumping", CinematicSpritePose.SuitlessJumping, 1),
+    ];
+
+    /// <summary>
+    /// The fall, the landing and the shot, which stand between the suitless and the suited poses.
+    /// </summary>
+    public static IReadOnlyList<CinematicSpriteFrameDefinition> LandingFrames { get; } =
+    [
         new("samus-falling", CinematicSpritePose.SamusFalling, 1),
         new("samus-landing", CinematicSpritePose.SamusLanding, 1),
         new("samus-landed", CinematicSpritePose.SamusLanded, 1),
         new("samus-shooting", CinematicSpritePose.SamusShooting, 1),
+    ];
+
+    /// <summary>
+    /// The suited poses. The helmetless heads stay among them, because the frame sequence
+    /// mixes the two.
+    /// </summary>
+    public static IReadOnlyList<CinematicSpriteFrameDefinition> SuitedFrames { get; } =
+    [
         new("suited-idle-body", CinematicSpritePose.SuitedIdleBody, 1),
         new("suited-helmet-head", CinematicSpritePose.SuitedHelmetHead, 1),
         new("helmetless-head-resting", CinematicSpritePose.HelmetlessHeadResting, 1),
@@ -53,4 +68,15 @@
         new("suited-helmet-jump-tilted", CinematicSpritePose.SuitedHelmetJumpTilted, 1),
         new("helmetless-jump-head", CinematicSpritePose.HelmetlessJumpHead, 1),
     ];
+
+    /// <summary>
+    /// Every section in turn; listing order is the frame sequence. Declared last, because static
+    /// initializers run in textual order and this one reads the sections above.
+    /// </summary>
+    public static IReadOnlyList<CinematicSpriteFrameDefinition> Frames { get; } =
+    [
+        .. SuitlessFrames,
+        .. LandingFrames,
+        .. SuitedFrames,
+    ];
 }
